The vertical alignment dialog is built around the mouse. Nothing in its code answers a key, and when it opens the current alignment is checked but the keyboard focus is not put on it. For someone formatting many columns, that is slow.

Let the dialog be worked from the keyboard: 1, 2 and 3, on the main row or the number pad, choose top, middle and bottom, Enter confirms like OK, and Esc cancels like Close. The focus should start on the current alignment and follow a choice made by number. Mouse use and the values callers get back stay as they are.

The dialog takes an alignment in its constructor, stores it in m_Vertical, and on Loaded checks rdoVertical1, rdoVertical2 or rdoVertical3 for Top, Middle or Bottom. After that the only inputs the code answers are the click handlers for OK and Close. The constructor attaches no key handler, and Loaded sets IsChecked without calling Focus, so a keyboard user has to find the way to the right option first. The markup may give OK and Close their default and cancel roles, which I still have to check, but that would not help with choosing among the three options.

Three fixed choices in a fixed order suit single keys. I prefer digits to the initials T, M and B because the dialog probably runs with a Korean input method active, and letter keys can then arrive as input-method keys instead of as themselves. Digits do not depend on the caption language either, and they match the order in which the buttons are already numbered. Both Key.D1 and Key.NumPad1 have to be covered, since WPF reports them as different keys, and the same goes for 2 and 3.

The choice of event matters more than it seems. PreviewKeyDown would reach the window before the focused control, so Enter pressed while Close has the focus would confirm the dialog, which is the opposite of what the user sees highlighted. With the bubbling KeyDown, a focused button deals with Enter first and marks it handled, and the window's handler is never called. A radio button does not consume Enter by default, so from there the key arrives and confirms. I attach the handler in the constructor, which keeps the whole behaviour in the code-behind.

Choosing by digit must move the focus as well as the check mark. Suppose the focus is on Close and the user presses 3 and then Enter. If only the check mark moved, Enter would still belong to Close and the new choice would be thrown away. Moving the focus to rdoVertical3 makes the following Enter confirm Bottom. It also avoids a smaller trap, where Space would check again an option that kept the focus after another one had been chosen.

That makes checking and focusing one operation, needed both when the dialog loads and when a digit is pressed. Loaded already has the mapping from alignment to button, so I move it into SelectVertical and let both paths call it. Loaded passes m_Vertical, so the same button starts out checked as today. The one visible difference on opening is that this button also has the focus, which lets the arrow keys start from the current value.

Enter and Esc call btnOK_Click and btnClose_Click instead of setting DialogResult themselves. KeyEventArgs derives from RoutedEventArgs, so the arguments fit, and the mapping back into VerticalType stays in one place. It also means that Enter with nothing checked behaves exactly as a click on OK does in that state. Marking the event handled afterwards keeps a default or cancel button from acting on the same key press a second time.

Two kinds of key press should be ignored. Combinations with Ctrl, Alt, Shift or the Windows key are not meant for this dialog, so I return when Keyboard.Modifiers is anything but None. Auto-repeat is the less obvious one: if the dialog is opened with Enter and the key is held a moment too long, the repeats could land in the new window and confirm it before the user has seen it. Checking IsRepeat stops this handler from doing that. Any other key leaves through the default branch unhandled, so Tab and the arrows keep working.

Take a dialog opened with Top where the user presses 3 and then Enter. Under the present code rdoVertical1 is checked, and no handler here reacts to 3. With the new handler, 3 checks and focuses rdoVertical3, and Enter runs the OK path, which yields Bottom and a true result. Opened with Middle and dismissed with Esc, the dialog takes the Close path and returns false. An alignment outside the three still checks nothing, and it moves no focus either.

A test should pin down the starting focus for each of the three alignments, each digit from both key groups, and 3 followed by Enter when Close had the focus. It should also confirm that Enter on a focused Close still cancels, and that a repeated Enter or Ctrl+1 does nothing in this handler. All of this relies on the three radio buttons excluding one another, which they probably do by sharing a parent or a group name; I should confirm that in the markup.

@@ -2,10 +2,12 @@
  * Lets the user choose a vertical content alignment in a modal dialog. The constructor keeps the
  * caller's alignment, and the Loaded handler checks the matching radio button. OK maps the checked
  * button back into VerticalType and closes with a true result, while Close closes with false.
+ * From the keyboard, 1, 2 and 3 choose Top, Middle and Bottom, Enter acts as OK and Esc as Close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using MjLib.Controls;
 using MjLib.Extend;
@@ -29,6 +31,8 @@
             InitializeComponent();
 
             m_Vertical = _type;
+
+            KeyDown += MJDataGridContentAlignmentPopup_KeyDown;
         }
         
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -52,6 +56,45 @@
         }
         
 
+        /// <summary>
+        /// A key that the focused control has already handled, such as Enter on a button, does not
+        /// get here.
+        /// </summary>
+        private void MJDataGridContentAlignmentPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from the key press that opened the dialog.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectVertical(MjVerticalAlignment.Top);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectVertical(MjVerticalAlignment.Middle);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SelectVertical(MjVerticalAlignment.Bottom);
+                    break;
+                case Key.Enter:
+                    btnOK_Click(sender, e);
+                    break;
+                case Key.Escape:
+                    btnClose_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -59,18 +102,26 @@
         
         private void MJDataGridContentAlignmentPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // A value other than Top, Middle or Bottom leaves every button unchecked.
-            if (m_Vertical == MjVerticalAlignment.Top)
+            SelectVertical(m_Vertical);
+        }
+
+        private void SelectVertical(MjVerticalAlignment _type)
+        {
+            // A value other than Top, Middle or Bottom checks no button and moves no focus.
+            if (_type == MjVerticalAlignment.Top)
             {
                 rdoVertical1.IsChecked = true;
+                rdoVertical1.Focus();
             }
-            else if (m_Vertical == MjVerticalAlignment.Middle)
+            else if (_type == MjVerticalAlignment.Middle)
             {
                 rdoVertical2.IsChecked = true;
+                rdoVertical2.Focus();
             }
-            else if (m_Vertical == MjVerticalAlignment.Bottom)
+            else if (_type == MjVerticalAlignment.Bottom)
             {
                 rdoVertical3.IsChecked = true;
+                rdoVertical3.Focus();
             }
         }
 
